Every support viewport gets the same empty fingerprint whatever its name, box, scale, model points or election, so no two can be told apart and a changed one looks unchanged. The fingerprint should reflect all of these, and read the same on any machine and despite tiny coordinate noise.

Fingerprint takes a name, four box numbers, a scale, a list of model points and an election, and then returns null without looking at any of them. N, which takes a double and is evidently meant to turn it into text, returns null as well. Anything that compares two fingerprints therefore finds them equal, and a support that has moved, been resized or been rescaled is indistinguishable from one that has not. The callers probably compare these strings for equality; that is worth confirming, because they will now receive real text where they always got null.

I build the string from all the arguments in their declared order, separated by a bar, with each model point written as its two coordinates joined by a comma. Every double goes through N, so there is a single place that decides how a number reads. N has to use the invariant culture, otherwise 20.5 becomes "20,5" on some machines and the same viewport gets two fingerprints. Hashing the whole thing would be shorter, but plain text lets a person see which part differs. I round to three decimals because coordinates that have been recomputed can differ in their last digits, and that should not count as a change.

Take name "A", box 10, 20.5, 100, 50, scale 200, points (0, 0) and (5.25, -0.0001), and election "keep". Today the result is null. With the change it is "A|10|20.5|100|50|200|0,0|5.25,0|keep". Moving x to 10.0000004 gives the same text, while moving it to 11 gives a different one; today all three give null.

A few edges matter. Rounding -0.0001 yields negative zero, which some runtimes print as "-0", so N adds zero to clear the sign. A null model is accepted today, so it stays accepted and reads like an empty list. Two values on either side of a rounding boundary can still differ, which I accept. A bar inside the name or the election could in principle blur the fields; I assume that does not occur in practice. Tests should pin the example text, the noise case, a comma-decimal culture, a null model, and a difference for each argument changed alone.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace JalraTix.Tool
 {
@@ -18,11 +21,26 @@
         internal static string Fingerprint(string name, double x, double y, double w, double h,
             int scale, IReadOnlyList<(double X, double Y)> model, string election)
         {
-            return null;
+            var sb = new StringBuilder(name);
+            sb.Append('|').Append(N(x)).Append('|').Append(N(y));
+            sb.Append('|').Append(N(w)).Append('|').Append(N(h));
+            sb.Append('|').Append(scale.ToString(CultureInfo.InvariantCulture));
+
+            if (model != null)
+            {
+                foreach (var p in model)
+                    sb.Append('|').Append(N(p.X)).Append(',').Append(N(p.Y));
+            }
+
+            return sb.Append('|').Append(election).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string N(double v) => null;
+        private static string N(double v)
+        {
+            // Three decimals swallow recomputation noise; adding zero turns -0 into 0.
+            return (Math.Round(v, 3) + 0.0).ToString("0.###", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The name in a warning, cut to what is shown. The fingerprint itself stays whole.
